TotalMinutes on a schedule exception subtracts time when one of its start/end pairs ends before it starts, so one half-filled or reversed pair can shrink the day's open time or turn it negative. Such a pair should count as no open time, leaving the other pairs intact.

TotalMinutes turns each start and end into minutes of the day and adds endHours minus startHours for every pair, whatever the sign. The comment above the first sum even says that a pair ending before it starts lowers the total. That cannot be right for a sum of open time: a bad second pair says nothing about the first, yet it eats into it. The daily huddle's provider schedule takes totalMinutes straight from this method, so a wrong figure probably carries on into that report.

Take 08:00–12:00 followed by 13:00–00:00, where the second end was probably never filled in. The present sums give 240 minus 780, which is -540 minutes. With 08:00–12:00 and 17:00–13:00 the result is 240 minus 240, so the day looks as if it has no open time at all. If each pair is added only when its end is after its start, both cases give 240.

I put the check on each pair rather than clamping the final total at zero. A clamp would hide the -540 but return 0 instead of 240, and it would leave the second example wrong. I also don't want to swap a reversed pair's ends or read an end of 00:00 as midnight. The times are plain TimeSpan values, so an unfilled end and a real midnight probably look the same here, and guessing would invent hours. A pair meant to run until midnight and stored as 00:00 therefore still isn't counted, but it no longer takes anything away.

Equal times add nothing, as they do today, and well-ordered pairs keep their exact sums, so the documented 480 example holds. The summary has to state the new rule, and Closed_flag stays unread. A test should place a reversed pair in each of the three positions in turn, since each has its own sum, and also pin the 480 case and an exception whose pairs are all reversed, which should give 0.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Converts each time to Hours*60+Minutes, ignoring seconds and days, and adds end minus
-        /// start for all three pairs. Example: 08:00–12:00, 13:00–17:00 and 00:00–00:00 give
-        /// 240+240+0 = 480. Closed_flag is not read.
+        /// start for each of the three pairs whose end is after its start; any other pair adds
+        /// nothing. Example: 08:00–12:00, 13:00–17:00 and 00:00–00:00 give 240+240+0 = 480, while
+        /// 08:00–12:00, 13:00–00:00 and 00:00–00:00 give 240+0+0 = 240. Closed_flag is not read.
         /// </summary>
         public decimal TotalMinutes()
         {
@@ -116,22 +117,32 @@
             endHours = this.End_time1.Minutes;
             endHours += this.End_time1.Hours * 60;
 
-            // A pair whose end is before its start adds a negative amount and lowers the total.
-            total += endHours - startHours;
+            // A half-filled or reversed pair has its end before its start. It counts as no open
+            // time, so that it cannot take minutes away from the other pairs.
+            if ( endHours > startHours )
+            {
+                total += endHours - startHours;
+            }
 
             startHours = this.Start_time2.Minutes;
             startHours += this.Start_time2.Hours * 60;
             endHours = this.End_time2.Minutes;
             endHours += this.End_time2.Hours * 60;
 
-            total += endHours - startHours;
+            if ( endHours > startHours )
+            {
+                total += endHours - startHours;
+            }
 
             startHours = this.Start_time3.Minutes;
             startHours += this.Start_time3.Hours * 60;
             endHours = this.End_time3.Minutes;
             endHours += this.End_time3.Hours * 60;
 
-            total += endHours - startHours;
+            if ( endHours > startHours )
+            {
+                total += endHours - startHours;
+            }
 
             return total;
         }
